A resource provider whose formula evaluates below zero passes that negative amount on, so something meant only to give resources can take them away. Let an individual definition in the XML declare that its amount never drops below zero, with existing definitions behaving as they do today.

GetAmount casts whatever Interpreter.Execute returns to float and hands it straight back. Formula is the XML text of the definition, and nothing beside it can say what range of results makes sense. A formula that subtracts one quantity from another can therefore give a negative amount whenever the second is larger. Decolonizing a star system asks for amounts from such definitions through GetAmounts, so a refund written this way could probably turn into a charge.

I can't simply floor every result at zero, because a definition may use a negative amount on purpose as a cost, and nothing in the formula tells the two apart. The choice belongs to each definition, so I make it an optional boolean attribute, NonNegative, next to the formula. A numeric minimum would be more general, but it needs a default meaning "no limit", and zero is the only floor with an obvious meaning here. Whether the formula language can already express a maximum still has to be checked; even if it can, a declared attribute is easier to read than wrapping the whole expression.

The floor belongs in GetAmount, right after evaluation, so it applies to the final float and leaves the formula and its tokens alone. Suppose the formula evaluates to -3. At present the caller gets -3. With NonNegative set to true it gets 0, and with the attribute absent it still gets -3. A result of 12.5 comes back as 12.5 in every case. A NaN result fails the less-than comparison and passes through as it does now, which I prefer to hiding a broken formula behind a zero.

An absent attribute leaves the boolean false, so existing XML keeps its meaning. I also mark false as the default value, so that serializing a definition that doesn't use the option writes no extra attribute. Tests should pin the negative result with and without the option, a positive result with it on, and XML that omits the attribute.

@@ -50,6 +50,13 @@
     public string Formula { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a negative formula result is raised to zero.
+    /// </summary>
+    [XmlAttribute]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool NonNegative { get; set; }
+
+    /// <summary>
     /// One (name, amount) pair per provider, in input order; a null array gives null and an empty
     /// array gives an empty array.
     /// </summary>
@@ -77,7 +84,15 @@
         }
 
         this.tokens = Interpreter.TokenizeToReversePolishNotation(this.Formula);
-        return (float)Interpreter.Execute(this.tokens, interpreterContext);
+        float amount = (float)Interpreter.Execute(this.tokens, interpreterContext);
+
+        // Without the option a negative amount is legitimate and is returned unchanged.
+        if (this.NonNegative && amount < 0f)
+        {
+            return 0f;
+        }
+
+        return amount;
     }
 
     public void PostDeserialization()
